HtmlDocument never checks closing tags: any closing tag ends whichever tag is innermost, and tags left open at the end of the input are closed silently. A forgotten closing tag therefore shows up only as content nested in the wrong place. Code that creates a document should be able to ask, at construction, for tags to match. A closing tag with a different name or nothing to close, or a tag never closed, then raises the usual document exception, saying which tag is wrong and where. Letter case is ignored. Existing callers must see no difference.

The weakness is in the branch of Parse that handles a closing tag. When the character after the opening bracket is a slash, the loop runs i forward to the next '>' and then pops the stack. The characters in between are never looked at, and the comment there says so: a '</b>' ends an open 'i' as well. The end of the input is equally forgiving, since whatever is still on the stack is closed from the inside out.

Take the input <div><b>Total</div><p>Sum</p>. Under the present lines '</div>' pops the 'b', hangs the text on it and adds it to the 'div', which stays open. The 'p' is then opened and closed inside that 'div', and the end-of-input handling finally closes the 'div' into the root. The caller gets one root element with the paragraph inside it, where the author meant two siblings, and nothing signals it.

That tolerance cannot simply be taken away. HtmlParser takes First() of a new document and casts it to HtmlTag, and ReportUti builds a document from a string too; both use the one-argument constructor and may well be fed markup that relies on the leniency. So the check has to be something a caller asks for, and the one-argument constructor has to go on accepting what it accepts today.

I add a second constructor that takes a boolean, requireMatchingTags, and let the existing one chain to it with false. An optional parameter on the existing constructor would read shorter, but it would replace the one-argument signature, and assemblies already built against that would no longer bind. Because parsing runs inside the constructor, a property set afterwards would come too late. The flag is only needed while parsing, so I hand it to Parse as an argument and keep no field for it.

With the flag on there are three failures to tell apart: a closing tag whose name differs from the innermost open tag, a closing tag when nothing is open, and a tag still open when the text runs out. The alternative of repairing the tree, by popping until a matching name turns up, would hide the mistake again and require guesses about what the author meant. Somebody who turns the check on wants to be told, so I throw.

The message must lead to the fault, and for a mismatch the closing tag is often not where the mistake lies; the missing closing tag belongs to the one opened earlier. I therefore keep a second stack, openOffsets, with the index of each open tag's '<', pushed and popped together with the tag stack. HtmlTag is declared elsewhere and has no need to carry parser bookkeeping, so a parallel local stack is the smaller step. The index has to be taken before ParseTag runs, because that call moves i by reference.

The running line and column counters are not good enough for these messages. The closing-tag loop advances i without touching either of them, and i is also moved inside ParseTag, probably without the counters following. Instead of altering them, which would change the numbers in messages callers get today, I compute the position from the offset by counting line breaks up to it. In the checked cases I write the result into line and column just before throwing, so the existing catch reports it plus one and sets the exception's line from it. Errors of other kinds keep the positions they have now, with or without the check.

For the first example with the check on, '</div>' starts at offset 13 and the open 'b' at offset 5. The inner message becomes "Closing tag 'div' does not match 'b' opened at line 1, column 6", and the catch passes on line 1 and column 14 as the place reached. The exception's own line property is 0, because that one stays zero-based.

A second input, <p>one</p></p>, already fails today, because Pop on an empty stack throws and the catch wraps whatever text the framework supplies. With the check on, the test comes before the Pop and the message says "Closing tag 'p' has no open tag to close", at line 1 and column 11. Without the check, the Pop still comes first, ahead of the pop on openOffsets, so the same framework exception reaches the catch.

Names need a little care before comparison. I compare without regard to letter case, since <B> closed by </b> is ordinary HTML. The name stored for an opening tag probably can contain a line break and the attribute text after it, when a tag is split over lines directly after its name. I therefore cut both names at the first white space after trimming. That also accepts a closing tag with a space before its '>'. The stored name itself is not modified, so consumers of the tree see what they saw before.

At the end of the input I report the innermost open tag, the one on top of the stack, and point at its opening bracket and not at the end of the text. For <div><p>text the complaint is that 'p' is never closed, at line 1 and column 6; once that is mended, the next parse names the 'div'. The test sits before the leftover text is attached and before the silent closing, so neither happens for a document that is about to be rejected. Without the flag, both go on as before.

One consequence belongs in the constructor's comment. A tag that ParseTag does not complete by itself goes on the stack, so an element written without a closing tag, such as an image with a plain '>', counts as unclosed when the check is on and has to be written self-closed. I prefer that to a built-in list of empty elements, because such a list would describe a tree the parser does not build: it nests the following content in that image today. Which names ParseTag completes on a plain '>', and whether its special cases always leave a matching closing tag, still has to be checked.

The cost is small. The default path gains one integer push and pop per open tag, and the walk that turns an offset into a line and column runs only when an error is about to be thrown. The offsets refer to the string Parse walks, and html holds that same string when the position is worked out, so the two agree.

Tests should pin down both sides. With the one-argument constructor, the first example still gives a single root with the paragraph inside the 'div'. With the check on, it throws HtmlDocumentException naming both tags, and the stray '</p>' and the unclosed 'p' throw with the positions given above. Well-formed input should give the same tree either way, including a self-closed tag, names that differ only in case, and a tag with a line break after its name. One case should put the unclosed tag on the second line, as in <div>, a line feed, <p>text</div>, and expect the message to say the 'p' was opened at line 2, column 1, with the exception's line equal to 1.

@@ -21,12 +21,22 @@
 		/// Parsing happens entirely in the constructor, so a malformed string throws here and no
 		/// instance is produced.
 		/// </summary>
-		public HtmlDocument(string html)
-		{
-			this.Parse(html);
-		}
-
-		private void Parse(string html)
+		public HtmlDocument(string html) : this(html, false)
+		{
+		}
+
+		/// <summary>
+		/// With requireMatchingTags set, a closing tag must name the innermost open tag and every
+		/// open tag must be closed before the input ends; otherwise the constructor throws. Names
+		/// are compared without regard to case. An element without a closing tag has to be written
+		/// self-closed, as in '&lt;img /&gt;', or it counts as unclosed.
+		/// </summary>
+		public HtmlDocument(string html, bool requireMatchingTags)
+		{
+			this.Parse(html, requireMatchingTags);
+		}
+
+		private void Parse(string html, bool requireMatchingTags)
 		{
 			int line = 0;
 			int column = 0;
@@ -48,6 +58,9 @@
 			// The stack holds tags whose closing tag has not been read yet, and a tag is attached
 			// to its parent only when it leaves the stack.
 			Stack<HtmlTag> stack = new Stack<HtmlTag>();
+			// Runs in step with the stack and holds the index of each open tag's '<', so an error
+			// can say where the tag was opened.
+			Stack<int> openOffsets = new Stack<int>();
 			string text = string.Empty;
 			try
 			{
@@ -70,16 +83,30 @@
 					}
 					else
 					{
-						// A closing tag's name is skipped, not compared, so whatever tag is on top
-						// of the stack is closed; '</b>' ends an open 'i' as well.
+						// Unless matching tags are required, a closing tag's name is skipped, not
+						// compared, so whatever tag is on top of the stack is closed; '</b>' ends
+						// an open 'i' as well.
 						if (html[i + 1] == '/')
 						{
+							int closingStart = i;
 							i++;
 							while (html[i] != '>')
 							{
 								i++;
 							}
+							if (requireMatchingTags)
+							{
+								string closingError = this.FindClosingError(html, closingStart, i, stack, openOffsets);
+								if (closingError != null)
+								{
+									// The running counters do not follow the characters skipped
+									// inside tags, so the position is taken from the offset.
+									this.LocateOffset(html, closingStart, out line, out column);
+									throw new Exception(closingError);
+								}
+							}
 							HtmlTag htmlTag = stack.Pop();
+							openOffsets.Pop();
 							if (!StringUti.IsNull(text))
 							{
 								htmlTag.children.Add(new HtmlLiteral
@@ -117,6 +144,8 @@
 								}
 								text = string.Empty;
 							}
+							// Taken before ParseTag moves i past the tag.
+							int tagStart = i;
 							bool autoClosing;
 							// ParseTag leaves i on the tag's last character, so the loop's
 							// increment resumes right after it. A null result, from a comment,
@@ -143,10 +172,18 @@
 								else
 								{
 									stack.Push((HtmlTag)htmlElement);
+									openOffsets.Push(tagStart);
 								}
 							}
 						}
 					}
+				}
+				if (requireMatchingTags && stack.Count > 0)
+				{
+					// The innermost open tag is reported, at the place where it was opened and not
+					// at the end of the input.
+					this.LocateOffset(html, openOffsets.Peek(), out line, out column);
+					throw new Exception(string.Format("Tag '{0}' is never closed", this.BareTagName(stack.Peek().name)));
 				}
 				if (stack.Count > 0 && !StringUti.IsNull(text))
 				{
@@ -185,6 +222,67 @@
 				HtmlDocumentException documentException = new HtmlDocumentException(string.Format(LineTree.ResolveAssembly(13356), ex.Message, line + 1, column + 1));
 				documentException.line = line;
 				throw documentException;
+			}
+		}
+
+		/// <summary>
+		/// Checks the closing tag whose '&lt;' is at start and whose '&gt;' is at end against the
+		/// innermost open tag. It returns null when the names match and otherwise the text of the
+		/// error; neither stack is changed.
+		/// </summary>
+		private string FindClosingError(string html, int start, int end, Stack<HtmlTag> stack, Stack<int> openOffsets)
+		{
+			string closingName = this.BareTagName(html.Substring(start + 2, end - start - 2));
+			if (stack.Count == 0)
+			{
+				return string.Format("Closing tag '{0}' has no open tag to close", closingName);
+			}
+			string openName = this.BareTagName(stack.Peek().name);
+			if (string.Equals(openName, closingName, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			int openLine;
+			int openColumn;
+			this.LocateOffset(html, openOffsets.Peek(), out openLine, out openColumn);
+			return string.Format("Closing tag '{0}' does not match '{1}' opened at line {2}, column {3}", closingName, openName, openLine + 1, openColumn + 1);
+		}
+
+		/// <summary>
+		/// Cuts a tag name at its first white space. ParseTagName stops at a space but not at a
+		/// line break or tab, so the name of a tag split over lines can carry attribute text.
+		/// </summary>
+		private string BareTagName(string name)
+		{
+			name = name.Trim();
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (char.IsWhiteSpace(name[i]))
+				{
+					return name.Substring(0, i);
+				}
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Turns an index into html into a line and column, both counted from zero.
+		/// </summary>
+		private void LocateOffset(string html, int offset, out int line, out int column)
+		{
+			line = 0;
+			column = 0;
+			for (int i = 0; i < offset; i++)
+			{
+				if (html[i] == '\n')
+				{
+					line++;
+					column = 0;
+				}
+				else
+				{
+					column++;
+				}
 			}
 		}
 
